The main window can only open a data file through the Open dialog or the recent-file list. Users who keep their books in a folder have to browse to a file they can already see in Explorer. Dragging a file onto the window does nothing: the cursor shows no-drop.

A single circle accounting data file (.ckx) dropped onto the main window should open just as it would from the Open dialog. The usual save prompt for changed data should come first. Anything else should be refused at the cursor, before it is dropped: several files, a folder, or a file of another type.

Today every route to a different data file goes through a menu. `openMenuItem_Click` runs `ConfirmSave` and then an `OpenFileDialog`. `recentFileMenuItem_Click` runs `ConfirmSave` and then calls `OpenData` with the path stored in the item's `Tag`. The constructor only calls `InitializeComponent`, and I find no `AllowDrop` or drag event anywhere in the form's own code. Unless the designer part sets it, which is probably not the case, the window keeps the Windows Forms default of `AllowDrop` false. Dragging a file from Explorer onto it then shows the no-drop cursor and nothing happens.

The recent-file handler already has exactly the behaviour a drop needs: confirm, then open by path. So I want one private routine that does "ConfirmSave, and if that allows it, OpenData". The recent-file click will call it, and so will the drop. That keeps a single definition of "open this path and respect unsaved changes". The recent-file menu's behaviour is unchanged: the same prompt, and the same early return on Cancel or on a failed or abandoned save. `OpenData` keeps its own rule that a failed `KaikeiData.Load` leaves the data, file name and title alone.

The form needs three wiring statements in the constructor after `InitializeComponent`. They set `AllowDrop` to true and attach `DragEnter` and `DragDrop` handlers. I wire them in code rather than in the designer file because this feature belongs to the form's file handling, which lives here, and the handlers sit next to the other window-level events `MainForm_Load`, `MainForm_FormClosing` and `MainForm_FormClosed`. Construction stays cheap, and the tests that simply do `new MainForm()` are unaffected: setting `AllowDrop` on a form that is never shown registers nothing with the shell until a handle exists.

Deciding what counts as droppable is the real design question. I put that decision in one static helper that takes the `IDataObject` and returns either a path or null. `DragEnter` and `DragDrop` then agree by construction. The helper requires the `FileDrop` format and exactly one path. The path must end in the data extension, compared case-insensitively, and it must name an existing file. Dragged text or an Outlook attachment has no `FileDrop` data, so it is refused. Several files are refused outright rather than opening the first, because only one book can be the current data. A folder that happens to be called something.ckx fails `File.Exists`.

I considered accepting any file, since the Open dialog's filter includes "すべてのファイル (*.*)". But in the dialog the user picks that filter deliberately. A drop has no such step, and the only feedback before the drop is the cursor. If I restrict to .ckx, dropping a spreadsheet or a photo by mistake shows no-drop, instead of showing the save prompt and then failing in `KaikeiData.Load` with an error. The extension lives in a new constant next to `FileFilter`, with a comment that it matches the filter's first entry. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "BOOK.CKX" saved by another tool is accepted.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. With `None`, Windows Forms never raises `DragDrop`, so the refusal really happens at the cursor. The task asks for exactly that. I do not handle `DragOver`. The data does not change while the pointer moves over the form, and the effect chosen on entry carries through.

The subtle part is what happens inside `DragDrop`. Drag and drop from Explorer is a synchronous OLE exchange. The drop source waits until the target's handler returns. `ConfirmSave` can show a modal YesNoCancel box, and `SaveData` can go on to show a `SaveFileDialog`. A failed load shows its own message. If all of that ran inside the handler, the Explorer window the file came from would sit frozen behind those dialogs. So the drop handler only works out the path and calls `Activate`, so that the prompt that follows appears in front and not behind Explorer. It then posts the open with `BeginInvoke` and an `Action<string>` bound to the shared confirm-and-open routine. `Action` is in `System`, which the file already imports, and `BeginInvoke` is a member of `Control`. No new import is needed.

Deferring the open has one consequence I checked. Between the drop and the posted call, could the window be doing something else? Every editing and report form is shown with `ShowDialog(this)`. While one of them is up, the main window is disabled and accepts no drop, so a drop can only arrive when the main window is idle. The posted call then runs almost immediately on the same UI thread, before any further user input.

Here is a concrete case. Suppose the current book is unmodified and the user drops C:\会計\2024.ckx. Under the present code the cursor shows no-drop and nothing changes; the title still reads the application title followed by " - 無題" or the old file name. Under the new code `DragEnter` reports `Copy`. On drop, `KaikeiData.Modified` is false, so `ConfirmSave` returns true without asking. Then `OpenData` loads the file, sets `MyApplication.DataFileName`, records it through `UserSetting.SaveRecentFile`, reinitialises `MyApplication.Conditions` and calls `UpdateTitle`. The title becomes the application title followed by " - 2024.ckx", plus the circle name in brackets if it is set. That is exactly what choosing the same file from the Open dialog gives.

A second case: the user selects 2023.ckx and 2024.ckx together and drags both. The helper sees a `FileDrop` array of length two and returns null. `DragEnter` sets `None`, the cursor shows no-drop, and neither the current data nor the recent list is touched. The same happens for a single notes.txt or for a dragged folder. If the book has unsaved changes and the user drops a valid file and then presses Cancel, `ConfirmSave` returns false and the shared routine returns before `OpenData`. Nothing changes, just as with a cancelled recent-file click.

Dropping the file that is already open is allowed. If it is unmodified, it reloads silently. If it is modified, the user gets the usual prompt, and answering No effectively reverts to the saved copy. I think that is reasonable and consistent with the recent-file menu, which also lets you pick the current file. Extra special-casing would add a rule that the menu does not follow.

Two comments need to match. The header comment lists the ways the window manages the data file, and it now mentions a dropped file. Its statement that every path which drops the current data calls `ConfirmSave` first stays true, because the drop goes through the shared routine. The shared routine gets a short comment of its own, naming both of its callers and the cancel behaviour.

For tests, the valuable thing to pin down is the acceptance rule, since the OLE exchange itself cannot be driven from a unit test. Through reflection on the private static helper, a test could build a `DataObject` carrying `DataFormats.FileDrop`. With a temporary file it should assert these cases: one existing .ckx gives back its path; the same name in upper case is accepted; a missing .ckx path, two paths, a .txt file and a directory named x.ckx all give null; and an object without `FileDrop` gives null. A second test can raise the recent-file click path on an unmodified book and check that the title and `MyApplication.DataFileName` change as before. That shows the refactoring through the shared routine kept that behaviour.

@@ -1,6 +1,7 @@
 /*
- * Main window that manages the data file: new, open, save, save as, recent files and exit. It also
- * has menu entries that open the editing and report forms modally. Every path that would drop the
+ * Main window that manages the data file: new, open, save, save as, recent files, exit, and opening
+ * a single data file dropped onto the window from Explorer. It also has menu entries that open the
+ * editing and report forms modally. Every path that would drop the
  * current data calls ConfirmSave first. NewData, OpenData and SaveData then update
  * MyApplication.DataFileName, the recent-file list and the title. User and print settings are
  * loaded before the first NewData and saved only after the window has actually closed.
@@ -16,10 +17,16 @@
     {
         //データファイルの種類
         private const string FileFilter = "サークル会計データ (*.ckx)|*.ckx|すべてのファイル (*.*)|*.*";
+        // Extension accepted when a file is dropped onto the window. Matches the first filter entry.
+        private const string DataFileExtension = ".ckx";
 
         public MainForm()
         {
             InitializeComponent();
+            // A data file dragged from Explorer onto the window is opened like a recent file.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(MainForm_DragEnter);
+            this.DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -51,6 +58,43 @@
             //ユーザ設定と印刷設定の保存
             UserSetting.Save();
             MyApplication.SaveDocumentSettingStore();
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor shows only for something that would actually be opened; anything else
+            // gets the no-drop cursor and the drop event never fires.
+            e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName == null)
+                return;
+            // Explorer waits until this handler returns, so the save prompt and any load error
+            // message are shown afterwards instead of freezing the drag source behind them.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(ConfirmAndOpenData), fileName);
+        }
+
+        //ドロップされたデータファイル名を取得する（null:開けない）
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // Only one file at a time can be the current data, so dropping several is refused
+            // rather than picking one of them.
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+            string fileName = fileNames[0];
+            if (!string.Equals(Path.GetExtension(fileName), DataFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A folder named like a data file is not a file.
+            if (!File.Exists(fileName))
+                return null;
+            return fileName;
         }
 
         //タイトルの表示
@@ -100,6 +144,16 @@
             UpdateTitle();
         }
 
+        //保存を確認してからデータファイルを開く
+        private void ConfirmAndOpenData(string fileName)
+        {
+            // Shared by the recent-file menu and a dropped file. Cancelling the prompt, or a failed
+            // or abandoned save, leaves the current data open.
+            if (!ConfirmSave())
+                return;
+            OpenData(fileName);
+        }
+
         //データファイルに保存する（saveAs:名前を付けて保存）
         private bool SaveData(bool saveAs)
         {
@@ -180,9 +234,7 @@
 
         private void recentFileMenuItem_Click(object sender, EventArgs e)
         {
-            if (!ConfirmSave())
-                return;
-            OpenData((string)((ToolStripMenuItem)sender).Tag);
+            ConfirmAndOpenData((string)((ToolStripMenuItem)sender).Tag);
         }
 
         private void exitMenuItem_Click(object sender, EventArgs e)
